The ping and DNS checks on new VM names each carry their own copy of the same logic: walk every hypervisor entry, collect the names that are already taken, and report them all in one failure message. Only the probe and the message differ. The two copies can drift apart when either check changes. Both checks should share one way of collecting and reporting taken names, with no change to their results.

SetPingVmNames and SetNslookupVmNames register delegates that are nearly identical. Each one builds a list, loops over Configuration.Hypervisors and probes vm.ComputerName. Ping counts a name as taken when a PingInstallAction with a 500 ms timeout returns ResultState.SUCCESSFUL. DNS counts it as taken when a DnsInstallAction returns SUCCESSFUL. A taken name goes into the list. After the loop, a non-empty list is joined with ", " and formatted into parent.Details.Text using the check's own resource string, and the delegate returns FAILED. Otherwise it returns SUCCESS. Only the probe and the format string differ. Everything else is duplicated by copy, including the join separator and the "try every entry, then report" behaviour that the doc comments promise.

I want one private helper in this partial class that owns the loop, the collection and the report. It takes the parent action, a predicate on the computer name that says whether the name is taken, and the message format. Each delegate then keeps only what makes it different. Ping keeps its PingInstallAction setup. DNS keeps its DnsInstallAction setup. DNS also keeps its SkipNslookupValidation early return of UNSELECTED, which stays inside the delegate before the helper is called, so that check is still skipped in the same way. I also thought about a shared base that takes an install action directly. The two action types have different property names for the target (HostNameOrAddress versus HostName), so a name predicate is the simplest seam that needs no assumptions about a common action interface. The comment saying that ComputerName is the name the new VM will get moves into the helper, because the helper is now where that field is read.

Behaviour has to stay the same in every case. The predicate runs for every entry in configuration order, with no early exit, so all taken names are still reported together and in the same order. The separator stays ", ". The resource strings passed in are the same ones used today. SUCCESS and FAILED come back unchanged. An exception from Execute still propagates out of the delegate, as before, because the helper adds no catch. The method names and their virtual signatures stay as they are, since the constructor registers them by key and derived templates may override them.

Here is an example. Take two hypervisor entries whose ComputerName values are "vm1" and "vm2", where only "vm2" answers a ping. Today the ping delegate collects "vm2" and formats HostConfigInvalidVmNamePing with "vm2", then returns FAILED. With the helper, the predicate returns false for "vm1" and true for "vm2", and the same text and result follow. If neither name resolves in DNS, both versions of the nslookup delegate return SUCCESS and leave the details untouched.

A test should pin three things. Several taken names must be reported in one message, in configuration order and joined by ", ". The DNS check must still return UNSELECTED without probing when skipping is configured. A probe that finds nothing taken must yield SUCCESS for both checks.

@@ -266,30 +266,16 @@
         {
             SetMethod(actionKey, delegate(OperationAction parent, ActionResultArguments e)
             {
-                var invalidVmNames = new List<string>();
-
-                // ComputerName here is the name the new VM will get; SetCreateTasks uses it as
-                // both VirtualMachineName and ComputerName.
-                foreach (var vm in Configuration.Hypervisors)
+                return ReportTakenVmNames(parent, name =>
                 {
                     var ping = new PingInstallAction
                     {
-                        HostNameOrAddress = vm.ComputerName,
+                        HostNameOrAddress = name,
                         PingTimeout = 500
                     };
 
-                    if (ping.Execute().State == ResultState.SUCCESSFUL)
-                        invalidVmNames.Add(vm.ComputerName);
-                }
-
-                if (invalidVmNames.Count > 0)
-                {
-                    parent.Details.Text = string.Format(GuestOsResources.HostConfigInvalidVmNamePing,
-                        string.Join(", ", invalidVmNames));
-                    return OperationActionResult.FAILED;
-                }
-
-                return OperationActionResult.SUCCESS;
+                    return ping.Execute().State == ResultState.SUCCESSFUL;
+                }, GuestOsResources.HostConfigInvalidVmNamePing);
             });
         }
 
@@ -304,28 +290,41 @@
                 if (Configuration.SkipNslookupValidation)
                     return OperationActionResult.UNSELECTED;
 
-                var invalidVmNames = new List<string>();
-
-                foreach (var vm in Configuration.Hypervisors)
+                return ReportTakenVmNames(parent, name =>
                 {
                     var nslookup = new DnsInstallAction
                     {
-                        HostName = vm.ComputerName
+                        HostName = name
                     };
 
-                    if (nslookup.Execute().State == ResultState.SUCCESSFUL)
-                        invalidVmNames.Add(vm.ComputerName);
-                }
-
-                if (invalidVmNames.Count > 0)
-                {
-                    parent.Details.Text = string.Format(GuestOsResources.HostConfigInvalidVmNameNslookup,
-                        string.Join(", ", invalidVmNames));
-                    return OperationActionResult.FAILED;
-                }
-
-                return OperationActionResult.SUCCESS;
-            });
+                    return nslookup.Execute().State == ResultState.SUCCESSFUL;
+                }, GuestOsResources.HostConfigInvalidVmNameNslookup);
+            });
+        }
+
+        /// <summary>
+        /// Probes every hypervisor entry's VM name with isTaken, without stopping early, and fails
+        /// with all taken names joined into messageFormat.
+        /// </summary>
+        private OperationActionResult ReportTakenVmNames(OperationAction parent, Func<string, bool> isTaken, string messageFormat)
+        {
+            var invalidVmNames = new List<string>();
+
+            // ComputerName here is the name the new VM will get; SetCreateTasks uses it as
+            // both VirtualMachineName and ComputerName.
+            foreach (var vm in Configuration.Hypervisors)
+            {
+                if (isTaken(vm.ComputerName))
+                    invalidVmNames.Add(vm.ComputerName);
+            }
+
+            if (invalidVmNames.Count > 0)
+            {
+                parent.Details.Text = string.Format(messageFormat, string.Join(", ", invalidVmNames));
+                return OperationActionResult.FAILED;
+            }
+
+            return OperationActionResult.SUCCESS;
         }
 
         /// <summary>
